Anyone building the cell set of a streamed sheet always gets the positions listed as empty and null as cells, even when only the real cells matter. The file's two read switches for this have no effect. Let callers leave out either list independently, with today's result as default.

The constants `ReadEmptyCells` and `ReadNullCells` suggest that reading the two extra lists is meant to be optional, but `CellElements` never consults them. It looks up "emptycells" and "nullcells" on the root every time and makes one synthetic element per listed position. Setting either constant to false would change nothing, and a caller who wants only the "c" elements has no way to ask for that.

I want the choice per instance, so I add two trailing optional constructor arguments whose defaults are the existing constants. Consulting the constants directly would only give a compile-time switch for every sheet at once. The streaming sheet constructs this class with three positional arguments, so appending the new ones keeps that call compiling with both lists read. The values have to sit in fields assigned before the loop, because `CellElements` is a property that the constructor enumerates.

In the getter, an absent list element already becomes an empty string, which splits into no entries. A list that is switched off can therefore be treated as an absent one, and the parsing and the order of concatenation stay as they are. Take a sheet with a real cell A1, "emptycells" holding "B1;B2;" and "nullcells" holding "C1". Today that always gives four cells. With the empty list off it gives A1 and C1, with the null list off A1, B1 and B2, and with both off only A1.

One side effect needs stating. If A1 is a real cell and also appears in "emptycells", `_cells.Add` throws today. With that list off, the repeat is never seen and construction succeeds, so the comment on duplicates has to speak of the lists that are read. The comment about "the flag" also becomes ambiguous beside two more booleans, so it should name its argument. Tests should pin down the four combinations above, the unchanged three-argument call, and the duplicate case with the list on and off.

@@ -4,7 +4,8 @@
  * stores it. The lookup and enumeration members then work only on that dictionary. Range and its
  * column and row counts are parsed again from the root's "s" attribute on every call. Besides the
  * ordinary "c" elements, the semicolon-separated position lists in "emptycells" and "nullcells"
- * are turned into synthetic elements, so those positions become cells too.
+ * are turned into synthetic elements, so those positions become cells too, unless a constructor
+ * argument leaves the list out.
  */
 namespace Sollavo.Runtime.Structure.Forms.Masters.Storage.Streaming
 {
@@ -20,19 +21,23 @@
         private const bool ReadEmptyCells = true;
         private const bool ReadNullCells = true;
         private readonly IDictionary<MatrixPos, IItemWithMatrixPos<IStaticCalcCell>> _cells = new Dictionary<MatrixPos, IItemWithMatrixPos<IStaticCalcCell>>();
+        private readonly bool _readEmptyCells;
+        private readonly bool _readNullCells;
         private readonly IXmlStreamingStaticCalcSheet _sheet;
         private readonly IConverter<int, string> _stringLookup;
 
-        public XmlStreamingMatrixCells(IXmlStreamingStaticCalcSheet sheet, IConverter<int, string> stringLookup, bool allowStaticConversionHack = false)
+        public XmlStreamingMatrixCells(IXmlStreamingStaticCalcSheet sheet, IConverter<int, string> stringLookup, bool allowStaticConversionHack = false, bool readEmptyCells = ReadEmptyCells, bool readNullCells = ReadNullCells)
         {
             _sheet = sheet;
             _stringLookup = stringLookup;
-            // Each position may appear only once across the cell, null and empty lists, because
-            // Dictionary.Add throws on a duplicate key.
+            _readEmptyCells = readEmptyCells;
+            _readNullCells = readNullCells;
+            // Each position may appear only once across the real cells and whichever of the null
+            // and empty lists are read, because Dictionary.Add throws on a duplicate key.
             foreach (var xCell in CellElements)
             {
                 var pos = MatrixPos.Parse(xCell.GetAttributeAsString("r"));
-                // The flag is passed through to the cell as its isValidationSheet argument.
+                // allowStaticConversionHack reaches the cell as its isValidationSheet argument.
                 var cell = ItemWithMatrixPos.Create<IStaticCalcCell>(pos, CreateCell(xCell, pos, allowStaticConversionHack));
                 _cells.Add(pos, cell);
             }
@@ -48,14 +53,15 @@
 
                 var empty = Enumerable.Empty<XElement>();
                 var emptyCells = empty;
-                var emptyContent = _sheet.Root.Element("emptycells");
+                // A list that is not to be read is treated like a missing one and yields no cells.
+                var emptyContent = _readEmptyCells ? _sheet.Root.Element("emptycells") : null;
                 // Example: "A1;B2;" yields two elements, A1 and B2. Each is typed "s" with empty
                 // content, so its StaticValue is an empty string. The text is trimmed first, and
                 // RemoveEmptyEntries drops the trailing separator.
                 emptyCells = (emptyContent == null ? string.Empty : emptyContent.Value.Trim()).Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries).Select(x => new XElement("c", new XAttribute("r", x), new XAttribute("t", "s"), string.Empty));
 
                 var nullCells = empty;
-                var nullContent = _sheet.Root.Element("nullcells");
+                var nullContent = _readNullCells ? _sheet.Root.Element("nullcells") : null;
                 // Null cells are typed "n", which StaticValue maps to Variant.Empty. Unlike the
                 // empty list, this text is not trimmed.
                 nullCells = (nullContent == null ? string.Empty : nullContent.Value).Split(new[] {';'}, System.StringSplitOptions.RemoveEmptyEntries).Select(x => new XElement("c", new XAttribute("r", x), new XAttribute("t", "n")));
